MailAuthHandler spells out the same progress dialog handling twice, once when a verification code is requested and once when an entered code is checked. Only one of the two explains why the dialog is disposed the way it is, and the copies could drift apart. Keep that handling in one place, with dialog texts, callback states and error behaviour unchanged for both sign-in steps.

Both steps of the mail sign-in wait on a server request behind a progress dialog, and each writes out the whole sequence itself. It creates a MessagesHelper, opens a dialog in a using block, awaits a call on Globals.Client into a bool declared beforehand as false, hides the dialog and leaves the block. The only real differences are the dialog text and the request. The comment about disposal when the request throws sits on the sending side alone, although the checking side relies on the same rule. Someone changing how the dialog closes has to remember both spots, and nothing would point out a missed one.

I move the sequence into a private method, RunWithProgress, which takes the text and a delegate for the request and returns the request's bool. Each step then becomes a single awaited assignment, and the pre-initialised false values go away. I considered folding in the updateAction calls that follow as well, but the two steps report different states and texts. Passing all of those as arguments would hide the part of each method that is worth reading. The outcome branches therefore stay where they are, and only the dialog handling is shared.

The delegate is a Func<Task<bool>>, so the file needs System.Threading.Tasks. I let each lambda await its client call instead of handing the task straight through. That way the code depends only on what the present lines already prove, namely that awaiting the call gives a bool. The address is still read from EMail once the dialog is open, because the lambda runs inside the using block.

Take a send request that yields true. Today the dialog opens with ProfilesResources.SendVerificationMail, is hidden and disposed, and then updateAction receives AuthInputMode.CodeSent with an empty string. With the shared method the order is the same, since its using block ends before the awaiting step continues to the check on sent. For an entered code that the server accepts, the dialog shows ProfilesResources.VerifyAuth and the callback gets AuthInputMode.VerifySuccess, before and after. A code of three spaces still fails the IsNullOrWhiteSpace test, so no dialog opens at all. If a request throws, Hide is skipped, the using block disposes the dialog, and the exception travels through the awaited task into the same async void method, so no callback is made, just as now.

The sign-in screen creates this handler both with and without refresh mode and calls both steps, so their signatures stay as they are. A test would need a substitute for Globals.Client and for the dialog, which probably takes some setup. If that is available, it should pin down that the dialog is already disposed when the callback fires, that each step uses its own text, and that a throwing request still disposes the dialog without reporting success.

@@ -14,6 +14,7 @@
 using Torrobex.UI;
 using System;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace Torrobex.Auth
@@ -93,14 +94,8 @@
                 }
                 else
                 {
-                    MessagesHelper helper = new MessagesHelper();
-                    bool sent = false;
-                    // The using block disposes the dialog even if the request throws.
-                    using (IProgressDialog progress = helper.ShowProgress(ProfilesResources.SendVerificationMail))
-                    {
-                        sent = await Globals.Client.GenerateVerificationCode(this.EMail, AuthMode.EMail);
-                        progress.Hide();
-                    }
+                    bool sent = await RunWithProgress(ProfilesResources.SendVerificationMail,
+                        async () => await Globals.Client.GenerateVerificationCode(this.EMail, AuthMode.EMail));
                     if (sent)
                     {
                         updateAction?.Invoke(AuthInputMode.CodeSent, string.Empty);
@@ -114,19 +109,30 @@
         }
 
         /// <summary>
+        /// Shows a progress dialog with the given text while the request runs and returns the
+        /// result of the request. The dialog is closed before the caller continues.
+        /// </summary>
+        private static async Task<bool> RunWithProgress(string text, Func<Task<bool>> request)
+        {
+            MessagesHelper helper = new MessagesHelper();
+            // The using block disposes the dialog even if the request throws.
+            using (IProgressDialog progress = helper.ShowProgress(text))
+            {
+                bool result = await request();
+                progress.Hide();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Blank codes are ignored. A failed check returns to CodeSent together with an error text.
         /// </summary>
         internal async void VerifyCode(string code)
         {
             if (!string.IsNullOrWhiteSpace(code))
             {
-                bool ok = false;
-                MessagesHelper helper = new MessagesHelper();
-                using (IProgressDialog progress = helper.ShowProgress(ProfilesResources.VerifyAuth))
-                {
-                    ok = await Globals.Client.VerifyCode(this.EMail, code);
-                    progress.Hide();
-                }
+                bool ok = await RunWithProgress(ProfilesResources.VerifyAuth,
+                    async () => await Globals.Client.VerifyCode(this.EMail, code));
                 if (ok)
                 {
                     updateAction?.Invoke(AuthInputMode.VerifySuccess, string.Empty);
